The image list state values (normal, glow, shadow, saturate, alpha) sit in the same flags enum as the drawing style values, although the two sets reuse the same bits. A state can be mixed into a style and silently mean something else. Give the states a type of their own. The existing names must keep compiling with their present values, but should warn callers and point them to the right place.

SHImageDrawingType holds two families of constants, ILD_ for how an image is drawn and ILS_ for the state it is drawn in. Both start numbering from the low bits, which is right for the platform, since it takes them as separate arguments. Inside a single flags enum it is wrong, because the type system then treats them as one set of bits. ILS_SHADOW is 0x00000002, exactly like ILD_FOCUS, and ILS_SATURATE is 0x00000004, exactly like ILD_BLEND.

Take a caller who wants a blended image with a shadow and writes ILD_BLEND | ILS_SHADOW. That compiles today and yields 6, which is the same number as ILD_BLEND | ILD_FOCUS, so the shadow request is lost and a focus blend takes its place. Likewise, testing a style of ILD_FOCUS for ILS_SHADOW with a bit mask gives 2 and reports a state nobody set. No value is mistyped; the fault is that the enum permits a combination that has no meaning.

Renumbering the ILS_ members to free bits would remove the overlap, but the numbers belong to the image list API and would be wrong as soon as they reached it. So I give the states their own enum, SHImageStateType, with the same five names and numbers. ILD_BLEND | SHImageStateType.ILS_SHADOW no longer compiles, because the operands are different enum types, while SHImageStateType.ILS_SHADOW on its own is still 2. It stays a flags enum over uint, so states can be combined with each other: ILS_GLOW | ILS_ALPHA is 9.

The drawing enum is public, so I cannot simply drop the old members. They stay, defined by casting the new ones to uint, which keeps each number in one place and leaves every old expression with the result it has now. That also means the old spelling ILD_BLEND | ILS_SHADOW still gives 6; what changes is that it draws an obsolete warning naming the replacement. I keep it a warning and not an error, because an error would break code that compiles today. A project that treats warnings as errors would still stop on it, so any remaining use of the old names has to be checked, along with how the build is configured. I mark ILS_NORMAL and ILS_ALPHA as well: zero is harmless, and 8 matches neither of the two neighbouring style values, but leaving them behind would split one family across two types. The descriptions move with the values, so they are not maintained twice.

A test should pin the numbers of the new enum at 0, 1, 2, 4 and 8, since they go to native code as they are, and check that each old member cast to uint equals its counterpart. The compile-time separation needs no runtime test. Any native signature that takes a state can probably adopt the new type later without changing what is passed, because the underlying type and the values are the same.

@@ -128,6 +128,20 @@
         SHCNE_INTERRUPT = 0x80000000
     }
 
+    /// <summary>
+    /// Image list state flags. They reuse the bits of the ILD_ flags in <see cref="SHImageDrawingType"/>,
+    /// so the two must never be combined in one value.
+    /// </summary>
+    [Flags]
+    public enum SHImageStateType : uint
+    {
+        ILS_NORMAL = 0x00000000,                // The image is drawn in its normal colors.
+        ILS_GLOW = 0x00000001,                  // The image is drawn using colors that are brighter than the normal image.
+        ILS_SHADOW = 0x00000002,                // The image is drawn using darker colors than the normal image.
+        ILS_SATURATE = 0x00000004,              // The image is drawn with maximum saturation.
+        ILS_ALPHA = 0x00000008                  // The image is drawn using the alpha channel, if one is present. If no alpha channel is present, this value has no effect.
+    }
+
     // https://learn.microsoft.com/en-us/windows/win32/api/imagelist/nf-imagelist-imagelist_draw
     // https://learn.microsoft.com/en-us/windows/win32/api/win32_shell/ne-win32_shell-sichintf
     [Flags]
@@ -149,12 +163,18 @@
         ILD_FOCUS = 0x00000002,
         ILD_BLEND = 0x00000004,
 
-        // ILS_ flags
-        ILS_NORMAL = 0x00000000,                // The image is drawn in its normal colors.
-        ILS_GLOW = 0x00000001,                  // The image is drawn using colors that are brighter than the normal image.
-        ILS_SHADOW = 0x00000002,                // The image is drawn using darker colors than the normal image.
-        ILS_SATURATE = 0x00000004,              // The image is drawn with maximum saturation.
-        ILS_ALPHA = 0x00000008                  // The image is drawn using the alpha channel, if one is present. If no alpha channel is present, this value has no effect.
+        // ILS_ flags, kept for existing callers only. Their bits overlap the ILD_ flags above,
+        // so they must not be combined with them.
+        [Obsolete("Use SHImageStateType.ILS_NORMAL instead.")]
+        ILS_NORMAL = (uint)SHImageStateType.ILS_NORMAL,
+        [Obsolete("Use SHImageStateType.ILS_GLOW instead.")]
+        ILS_GLOW = (uint)SHImageStateType.ILS_GLOW,
+        [Obsolete("Use SHImageStateType.ILS_SHADOW instead.")]
+        ILS_SHADOW = (uint)SHImageStateType.ILS_SHADOW,
+        [Obsolete("Use SHImageStateType.ILS_SATURATE instead.")]
+        ILS_SATURATE = (uint)SHImageStateType.ILS_SATURATE,
+        [Obsolete("Use SHImageStateType.ILS_ALPHA instead.")]
+        ILS_ALPHA = (uint)SHImageStateType.ILS_ALPHA
     }
 
     [Flags]
